The link tests spend most of their time waiting on the local stubs, and some of that wait buys nothing. Every redirect lookup goes through the machine's proxy settings even though the stubs are reached through the hosts file. A stub that stops answering makes a lookup hang for the full default request timeout instead of failing quickly. The repeat-destination test also asks the shortener and the redirect lookup for the "42" destination a third time, when it already has that answer. The suite should make only the round trips each check needs, without loosening any check.

The expensive part of this test class is the network work: every valid link request goes to the shortener stub, and every check of its target goes through `Resolver`, which opens an `HttpWebRequest` to the short link with automatic redirects turned off and reads the `Location` header of the 302. The validation theories throw before any of that matters. So the hot path is `Resolver` and the tests that call it repeatedly, and that is where I want to cut waste.

Today `Resolver` creates the request, sets `AllowAutoRedirect = false`, and calls `GetResponse`. It leaves every other setting at its default. That means the request uses whatever proxy the machine is configured with, and it waits up to the standard `HttpWebRequest` timeout of 100 seconds before giving up.

The stubs are reached through hosts file entries that the setup script writes, so no proxy is needed. Going through the default proxy probably costs a discovery step on the first lookup, and possibly on later ones. It can also route a request for the stub host to a proxy that knows nothing about it. Setting `Proxy` to null on this one request makes the lookup go straight to the stub. It is a per-request setting, so it does not touch how the library under test makes its own calls to the shortener, and the tests keep exercising the library exactly as before.

The timeout matters for the failing case rather than the passing one. If the shortener stub accepts the connection but never answers, each lookup sits for 100 seconds. The theory has two rows, and the repeat test does several lookups, so a stalled stub stretches a run by minutes before anything is reported. A short limit turns that into a quick failure with the usual `WebException`. I am putting the limit in a named constant next to `Resolver` so the value is stated once. Ten seconds is generous for a local stub and still far below the default. I am leaving `ReadWriteTimeout` alone, because `Resolver` never reads the response body; it only looks at the status and a header.

The second waste is in `GerarLink_MesmoDocumentoMesmoDestino`. It currently computes the destination for ("XYZ", "42") three times and the destination for ("XYZ", "43") once. That is four `GerarLink` calls, each of which goes to the shortener, plus four `Resolver` lookups, so eight round trips. The first assertion compares two "42" destinations, which is the point of the test: one reused instance must give the same destination for the same inputs. The second assertion then asks for a third "42" destination just to compare it against "43". That third request proves nothing the first assertion did not already prove.

I will keep the first "42" destination in a local and reuse it in both assertions. The test then makes three `GerarLink` calls and three lookups, six round trips instead of eight. Both checks stay as strong as before.

The equality check still compares two independently generated links for the same inputs on the same instance. The inequality check still compares a "42" destination against a freshly generated "43" destination. Nothing is loosened.

I considered sharing one `Lib` instance across the whole class, or caching shortened links between tests. That would couple tests to each other's order and state, and it would hide exactly the per-instance behaviour the repeat test is meant to pin down.

I also considered switching the lookup to a HEAD request so the shortener does not send a body with its 302. Nothing here tells me the stub answers HEAD the same way it answers GET, so that could turn a passing test into a false failure. The two changes I am making rely only on the client side.

Edge cases are few. With `Proxy` null, a machine where the stub hosts resolve only through a proxy would break. But the setup script's whole purpose is to map those hosts locally, so that setup would already be broken for the library's own calls. With the shorter timeout, a slow but healthy stub would need more than ten seconds for a single redirect answer before it failed, which a local stub should never approach.

Take a concrete run of the repeat test. Today it calls the shortener for "42", "42", "42" and "43" and resolves each link, so it waits on eight responses. After the change it calls the shortener for "42", "42" and "43" and resolves those three links, so it waits on six. If the shortener stub hangs, the first lookup today blocks for 100 seconds. With the new limit it fails after ten.

For the theory row with base "https://integra.example/app", nothing about the result changes. The short link still has to start with the shortener's address, and its target still has to equal the base with one slash, then "IntegraDocs/#/document/", then the URL-encoded hash of "A1BNF-000123". The file header comment describes how the end-to-end checks work, so I am adding a sentence there about direct lookups with a short time limit. I am also extending `Resolver`'s summary to say the 302 has to arrive within that limit, so neither comment goes stale.

@@ -3,7 +3,8 @@
  * Valid link requests are checked end to end: the short link is fetched without following
  * redirects, and its target is compared with the document address the test builds itself. Every
  * other case checks that invalid input or a refused remote call raises an exception with an exact
- * message.
+ * message. Redirect lookups go straight to the stubs with a short time limit, and each test asks the
+ * stubs only for the answers its checks need, so a run spends little time waiting on the network.
  */
 using System;
 using System.Net;
@@ -18,9 +19,12 @@
     // through the hosts file entries and test certificate that stubs/IntegraDocs/setup-hosts.sh makes.
     public class IntegraDocsTests
     {
+        // Upper bound, in milliseconds, for one redirect lookup against the local stubs.
+        private const int TempoLimiteMs = 10000;
+
         /// <summary>
         /// Returns the short link's destination, and fails the test unless the shortener answers
-        /// 302.
+        /// 302 within <see cref="TempoLimiteMs"/>.
         /// </summary>
         private static string Resolver(string linkCurto)
         {
@@ -28,6 +32,12 @@
             // With automatic redirects on, the response would be the destination page, so the 302
             // and its Location header would never be seen.
             req.AllowAutoRedirect = false;
+            // The stubs are reached through the hosts file, so the lookup goes to them directly
+            // instead of through the machine's proxy settings and their discovery delay.
+            req.Proxy = null;
+            // A stub that stops answering fails the test after the short limit rather than after
+            // the default 100-second request timeout.
+            req.Timeout = TempoLimiteMs;
             using (var resp = (HttpWebResponse)req.GetResponse())
             {
                 Assert.Equal(HttpStatusCode.Redirect, resp.StatusCode);
@@ -59,11 +69,11 @@
             // One instance is reused, so a repeated call must give the same destination for the
             // same inputs.
             var lib = new Lib();
-            Assert.Equal(Resolver(lib.GerarLink("XYZ", "42", "https://integra.example")),
-                Resolver(lib.GerarLink("XYZ", "42", "https://integra.example")));
-            // Changing only the identifier must change the destination.
-            Assert.NotEqual(Resolver(lib.GerarLink("XYZ", "42", "https://integra.example")),
-                Resolver(lib.GerarLink("XYZ", "43", "https://integra.example")));
+            var destino42 = Resolver(lib.GerarLink("XYZ", "42", "https://integra.example"));
+            Assert.Equal(destino42, Resolver(lib.GerarLink("XYZ", "42", "https://integra.example")));
+            // Changing only the identifier must change the destination. The first "42" destination
+            // is reused here, so the shortener and the lookup are not asked for it a third time.
+            Assert.NotEqual(destino42, Resolver(lib.GerarLink("XYZ", "43", "https://integra.example")));
         }
 
         [Fact]
